Building one page of the sea-export grid repeats work for every cell and every configured column. Reading the saved grid settings re-navigates the XML from the document down for each value, so the cost grows with the square of the column count. Copying rows into the user's column layout resolves columns by name and re-checks the column type for each cell, and writing the rows out fetches the same row again for each value. Please make this path cheaper for wide layouts and large pages. The text returned, the accepted settings and the existing failures must stay exactly as they are.

Three loops matter here: the one that reads column settings out of the XML, the one that copies query results into the user's column order, and the one that turns the copied rows into text. None of them is wrong in what it produces. Each recomputes inside the loop something that is already settled outside it, and the waste multiplies with columns, rows, or both.

The settings parser is the worst in shape. Every value is reached by a full chain starting at xmlDocument.ChildNodes[0], then ChildNodes[3], then ChildNodes[i], then the field. Indexing an XmlNodeList of children is not an array access: the platform walks the sibling chain from the first child until it has counted far enough. Reaching column i therefore costs i + 1 steps, and the loop pays that five times per column, once for each of Name, Description, Index, Width and VisibleState.

For a layout with ten columns, that is five times the sum of one to ten, or 275 sibling steps just to arrive at the column nodes. With thirty columns it is 2325. Enumerating the column nodes with foreach moves from each sibling to the next, so the same layouts need about ten and thirty steps. I also hold the root node, each column's child list and the page node in locals, because each read of ChildNodes hands back a fresh list object and the long chains repeat those reads for no benefit.

I considered finding the fields by element name instead, but that would change which saved settings are accepted, since today only position counts. Positions 0 to 4 inside a column, and 0 to 5 under the root, stay as they are. A missing node still yields null from the indexer and still fails on InnerText, a non-numeric value still fails in int.Parse, and everything remains inside the same try block, so the catch sees the same kinds of exception as before.

The copying loop does its repeated work per cell. For each row it asks tempTable.Columns[k] for its DataType, turns that into a string, trims it and compares it with "System.DateTime". It then looks the column up by name to read the value, and again by name in both tables to assign it. None of this depends on the row. The source position is already k, and the target position is simply the number of columns in dtTable just before the new one is added, so I can settle both the position and the date test once per column. Comparing DataType with typeof(DateTime) gives the same answer as comparing its full name.

For a date column, the value is also converted to text twice whenever it is not blank: once for the blank check and once for the assignment. Twenty filled dates mean forty conversions today and twenty if the text is kept in a local. The first column, copied separately, has the same name-lookup habit, and position 0 on both sides does the job there.

The tempting shortcut is to copy the raw cell value and skip text altogether. I am not doing that. A null in a column that is neither text nor date currently becomes an empty string, which the target column refuses to convert, while a raw copy would let it through. That may well be nicer, but it is a different result, and this work should only be about cost. So values still travel as text, and a blank date is still skipped and left as DBNull.

The output loop fetches dtTable.Rows[i] for the id and again for every value, and glues quotes around each value with a concatenation that makes a throwaway string before the builder copies it. With twenty rows and ten columns, that is 200 row fetches and 180 temporary strings for the values. Fetching the row once makes it twenty fetches, and appending the pieces straight to sbSql removes those temporaries. I keep the choice of closing text tied to the last column, so the commas fall exactly where they do now, including the one after the constant "0" when the table has only a single column.

As a check by hand, take a row with BSNO B1, VESSEL STAR and a null ETD, in a layout that puts VESSEL before ETD. The present lines give {id:"B1",data:["0","STAR",""]}, because the blank date is skipped and then reads back as empty text. The new lines take the same route and give the same text.

A test should pin that output character for character, along with a filled date, a layout whose columns are saved out of display order, and a settings document with a missing column field that must still throw. Timing is not worth asserting; equality of the text and of the parsed settings is what protects this. No signature or stored value changes, so nothing outside these loops should need to follow.

@@ -290,32 +290,36 @@
                 // gid, userid, create-time, columns, group-by and page, in that order. Each
                 // column's children must be name, description, index, width and visible. A missing
                 // node or a non-numeric value throws, and the catch passes the exception on.
-                gridEntity.GID = xmlDocument.ChildNodes[0].ChildNodes[0].InnerText.Trim();
-                gridEntity.UserID = xmlDocument.ChildNodes[0].ChildNodes[1].InnerText.Trim();
+                XmlNode root = xmlDocument.ChildNodes[0];
+                gridEntity.GID = root.ChildNodes[0].InnerText.Trim();
+                gridEntity.UserID = root.ChildNodes[1].InnerText.Trim();
                 // DateTime.Parse uses the current culture, and GetUserSettingXml writes this value
                 // with the current culture too. A setting saved under one culture may therefore
                 // fail to parse under another.
-                gridEntity.CreateTime = DateTime.Parse(xmlDocument.ChildNodes[0].ChildNodes[2].InnerText.Trim());
+                gridEntity.CreateTime = DateTime.Parse(root.ChildNodes[2].InnerText.Trim());
 
                 //解析配置信息
                 IList<GridColumnEntity> gridColumnEntityList = new List<GridColumnEntity>();
-                int count = xmlDocument.ChildNodes[0].ChildNodes[3].ChildNodes.Count;
-                for (int i = 0; i < count; i++)
-                {
+                // Indexing ChildNodes walks the siblings from the first one each time, so the
+                // columns are enumerated in a single pass instead of being fetched by index.
+                foreach (XmlNode columnNode in root.ChildNodes[3].ChildNodes)
+                {
+                    XmlNodeList fields = columnNode.ChildNodes;
                     GridColumnEntity gridColumnEntity = new GridColumnEntity();
-                    gridColumnEntity.Name = xmlDocument.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[0].InnerText.Trim();
-                    gridColumnEntity.Description = xmlDocument.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[1].InnerText.Trim();
-                    gridColumnEntity.Index = int.Parse(xmlDocument.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[2].InnerText.Trim());
-                    gridColumnEntity.Width = int.Parse(xmlDocument.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[3].InnerText.Trim());
-                    gridColumnEntity.VisibleState = int.Parse(xmlDocument.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[4].InnerText.Trim());
+                    gridColumnEntity.Name = fields[0].InnerText.Trim();
+                    gridColumnEntity.Description = fields[1].InnerText.Trim();
+                    gridColumnEntity.Index = int.Parse(fields[2].InnerText.Trim());
+                    gridColumnEntity.Width = int.Parse(fields[3].InnerText.Trim());
+                    gridColumnEntity.VisibleState = int.Parse(fields[4].InnerText.Trim());
                     gridColumnEntityList.Add(gridColumnEntity);
                 }
                 gridEntity.Columns = gridColumnEntityList;
-                gridEntity.GroupBy = xmlDocument.ChildNodes[0].ChildNodes[4].InnerText.Trim();
+                gridEntity.GroupBy = root.ChildNodes[4].InnerText.Trim();
                 // page-default fills DefaultPrePageCount and page-pre fills PagePreCount, matching
                 // the order in which GetUserSettingXml writes them.
-                gridEntity.DefaultPrePageCount = int.Parse(xmlDocument.ChildNodes[0].ChildNodes[5].ChildNodes[0].InnerText.Trim());
-                gridEntity.PagePreCount = int.Parse(xmlDocument.ChildNodes[0].ChildNodes[5].ChildNodes[1].InnerText.Trim());
+                XmlNode pageNode = root.ChildNodes[5];
+                gridEntity.DefaultPrePageCount = int.Parse(pageNode.ChildNodes[0].InnerText.Trim());
+                gridEntity.PagePreCount = int.Parse(pageNode.ChildNodes[1].InnerText.Trim());
             }
             catch (Exception ex)
             {
@@ -437,21 +441,17 @@
                     // Each row becomes {id:"BSNO",data:[...]} with unquoted keys, so the output is
                     // a JavaScript object literal rather than strict JSON. Values are inserted
                     // without escaping.
-                    sbSql.Append("{id:\"" + dtTable.Rows[i][0].ToString() + "\",");
+                    // The row is fetched once and its pieces go straight into the builder.
+                    DataRow drRow = dtTable.Rows[i];
+                    sbSql.Append("{id:\"").Append(drRow[0].ToString()).Append("\",");
                     sbSql.Append("data:[");
                     // The constant "0" stands where the id column would be, so data has as many
                     // entries as the table has columns.
                     sbSql.Append("\"0\",");
                     for (int j = 1; j < dtTable.Columns.Count; j++)
                     {
-                        if (j == (dtTable.Columns.Count - 1))
-                        {
-                            sbSql.Append("\"" + dtTable.Rows[i][j].ToString() + "\"");
-                        }
-                        else
-                        {
-                            sbSql.Append("\"" + dtTable.Rows[i][j].ToString() + "\",");
-                        }
+                        sbSql.Append("\"").Append(drRow[j].ToString());
+                        sbSql.Append(j == (dtTable.Columns.Count - 1) ? "\"" : "\",");
                     }
                     // The comma between rows is left out after the last row, so the array stays
                     // well formed. With no rows the result is {rows:[]}.
@@ -585,7 +585,7 @@
                     {
 
                         DataRow drNew = dtTable.NewRow();
-                        drNew[tempTable.Columns[0].ColumnName] = tempTable.Rows[j][tempTable.Columns[0].ColumnName].ToString();
+                        drNew[0] = tempTable.Rows[j][0].ToString();
                         dtTable.Rows.Add(drNew);
                     }
                     #endregion
@@ -606,6 +606,10 @@
                                 {
                                     if (tempTable.Columns[k].ColumnName.Equals(item.Name))
                                     {
+                                        // The target position and the date test are the same for
+                                        // every row, so both are settled before the rows are copied.
+                                        int iTarget = dtTable.Columns.Count;
+                                        bool isDate = tempTable.Columns[k].DataType == typeof(DateTime);
                                         dtTable.Columns.Add(tempTable.Columns[k].ColumnName, tempTable.Columns[k].DataType);
                                         for (int j = 0; j < tempTable.Rows.Count; j++)
                                         {
@@ -614,8 +618,9 @@
                                             // DateTime column is skipped, because the empty string
                                             // would not convert. That cell stays DBNull, and null
                                             // source values also read as empty text here.
-                                            if (!tempTable.Columns[k].DataType.ToString().Trim().Equals("System.DateTime") || !tempTable.Rows[j][tempTable.Columns[k].ColumnName].ToString().Trim().Equals(""))//排除日期为空的情况
-                                                dtTable.Rows[j][tempTable.Columns[k].ColumnName] = tempTable.Rows[j][tempTable.Columns[k].ColumnName].ToString();
+                                            string strValue = tempTable.Rows[j][k].ToString();
+                                            if (!isDate || !strValue.Trim().Equals(""))//排除日期为空的情况
+                                                dtTable.Rows[j][iTarget] = strValue;
                                         }
                                         break;
                                     }
